The Dodge mechanic can make players completely untouchable. Its chance is the sum of every active event's dodge percentage, with no upper bound. Two or three dodge events stacked together reach or pass 100%, and then every enemy hit is ignored. Even below that, a lucky streak can chain dodges against rapid repeated hits. Dodge should stay a gamble, never immunity: the combined chance needs a sensible ceiling, and a player who just dodged should not be able to dodge again for a short moment. Revive behaviour and what other patches rely on must stay as they are.

Today `Hurt_Prefix` adds up `DodgeChancePercent` over `EventState.Active` into `dodge`. It then skips the original `Hurt` whenever `Rng.NextDouble() * 100.0 < dodge`. `NextDouble()` returns a value in [0, 1), so the left side is always below 100. If the summed `dodge` is 100 or more, the comparison is always true and the player never takes enemy damage. Nothing clamps the sum, and nothing remembers that a dodge just happened, so each hit is an independent roll at the full chance.

Take an example with two active events at 60 each. Now `dodge` is 120 and every hit with `damage > 0` and `enemyIndex >= 0` is dodged, with "Dodge!" announced each time. With the ceiling I plan, the same setup gives a `dodge` of 75, so roughly one hit in four still lands. A single event at 30 keeps exactly its 30% per roll. The only difference is that right after a successful dodge the next roll is skipped until the cooldown runs out.

I want two guards, both in the prefix. The first is a constant ceiling `MaxDodgeChancePercent`, applied with `Mathf.Min` after the sum and before the roll. The second is a short per-player cooldown `DodgeCooldownSeconds`. While it is running, the dodge branch is not taken at all and the hit goes through to the original `Hurt`. The ceiling alone fixes the immunity case. It does not stop a 75% chance from producing long streaks against an enemy that hits several times a second. The cooldown keeps that in check and guarantees that a hit which arrives soon after a dodge actually lands.

I could shrink each event's contribution instead, for example with diminishing returns, but that changes how single events feel. Today a lone event at 30 means 30%, and designers probably tuned events around that. A flat ceiling only changes anything when events stack. I also rule out setting `PlayerHealth`'s `invincibleTimer` after a dodge, as the revive path does. That would block the hit entirely, the opposite of what I want. The cooldown has to make the next hit *more* likely to land.

The cooldown needs per-player state, since several players can be hurt in the same frame. I keep a `Dictionary<PlayerHealth, float>` of the last dodge `Time.time` per instance, written only inside the successful-dodge branch. That needs `System.Collections.Generic` in the usings. `Time.time` keeps increasing across scene loads, so an old timestamp can never put a new player on cooldown by mistake. The real issue is that the dictionary keeps destroyed `PlayerHealth` objects from earlier levels as keys. I handle that with a small prune step: it collects keys that compare equal to null under Unity's overloaded equality and removes them. It runs cheaply from the cooldown check and returns at once when the dictionary is empty. I avoid `??=` so the code does not depend on a newer C# version.

I check the cooldown before rolling the RNG. That way a player on cooldown does not use up a random value, and the order reads naturally: is dodging allowed, and then did it happen. `_hurting = null` and the early `return false` stay exactly as they are. A dodged hit still does not count as "inside Hurt" for the extra-life logic. ExtraLifePatch depends only on `IsInsideHurtFor` and `RequestRevive`, and both keep their signatures and behaviour. The postfix and the 50% heal / 2-second breather are untouched.

Other edge cases stay as they are. `damage <= 0`, `enemyIndex < 0`, or no active effect still return `true` before any dodge logic runs, so the cooldown map is never touched on those paths. A `dodge` sum of zero, or a negative one, still never dodges, because the `dodge > 0f` test stays first. The cap changes nothing for any sum at or below 75. I also update the header comment and the inline `dodge` comment, so they mention the ceiling and the cooldown and do not describe the old unbounded behaviour.

A test should check three things. Summed chances of 100 or more no longer guarantee a dodge: over many rolls with a seeded RNG the dodge rate should sit near 75%. A second `Hurt` on the same `PlayerHealth` within `DodgeCooldownSeconds` of a dodge always goes through. A different player is not affected by the first player's cooldown. It is also worth confirming that a dodge still leaves `IsInsideHurtFor` false afterwards, so the revive flow sees no change.

Overall, the immunity case goes away and dodge streaks are broken up. Single-event tuning, the revive path and every early-return condition keep their current results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using BrutalREPO.Core;
@@ -7,11 +8,22 @@
     // =====================================================================
     // Событийные механики на PlayerHealth: Dodge и Give me one chance.
     // Оба — про остаток HP/уворот, поэтому живут вместе.
+    // Уворот ограничен потолком шанса и кулдауном — он не должен давать неуязвимость.
     // =====================================================================
     [HarmonyPatch(typeof(PlayerHealth))]
     internal static class PlayerHealthEventsPatch
     {
         private static readonly System.Random Rng = new System.Random();
+
+        // Потолок суммарного шанса уворота: даже при нескольких событиях
+        // с dodge игрок не становится неуязвимым.
+        private const float MaxDodgeChancePercent = 75f;
+
+        // Минимальная пауза между двумя уворотами одного игрока (сек).
+        private const float DodgeCooldownSeconds = 1f;
+
+        // Время (Time.time) последнего уворота по каждому игроку.
+        private static readonly Dictionary<PlayerHealth, float> LastDodgeTime = new Dictionary<PlayerHealth, float>();
 
         // Игрок, на котором сейчас идёт Hurt, и запрос ревайва от ExtraLifePatch.
         private static PlayerHealth _hurting;
@@ -42,10 +54,12 @@
 
             float dodge = 0f;
             foreach (var e in EventState.Active) dodge += e.DodgeChancePercent;
+            dodge = Mathf.Min(dodge, MaxDodgeChancePercent);
 
-            // dodge: шанс полностью избежать урона
-            if (dodge > 0f && Rng.NextDouble() * 100.0 < dodge)
+            // dodge: шанс полностью избежать урона (не выше потолка и не чаще раза в кулдаун)
+            if (dodge > 0f && !IsDodgeOnCooldown(__instance) && Rng.NextDouble() * 100.0 < dodge)
             {
+                LastDodgeTime[__instance] = Time.time;
                 _hurting = null;
                 Announce("Dodge!", new Color(0.4f, 0.9f, 1f));
                 return false;
@@ -77,6 +91,32 @@
             Announce("Second chance!", new Color(0.3f, 1f, 0.4f));
         }
 
+        /// <summary>Был ли у игрока уворот меньше DodgeCooldownSeconds назад.</summary>
+        private static bool IsDodgeOnCooldown(PlayerHealth health)
+        {
+            PruneDestroyed();
+            float last;
+            if (!LastDodgeTime.TryGetValue(health, out last)) return false;
+            return Time.time - last < DodgeCooldownSeconds;
+        }
+
+        // Убрать записи игроков, уничтоженных при смене уровня.
+        private static void PruneDestroyed()
+        {
+            if (LastDodgeTime.Count == 0) return;
+
+            List<PlayerHealth> dead = null;
+            foreach (var key in LastDodgeTime.Keys)
+            {
+                if (key != null) continue;
+                if (dead == null) dead = new List<PlayerHealth>();
+                dead.Add(key);
+            }
+
+            if (dead == null) return;
+            foreach (var key in dead) LastDodgeTime.Remove(key);
+        }
+
         // Видимая надпись через SemiFunc.UIFocusText.
         private static void Announce(string text, Color color)
         {
